Tidy the presence duration view model without changing what it does. The check that runs after a send nests two conditions, clears the message in two separate places and wraps plain true/false results in completed tasks, so it is hard to see that both outcomes end the same way. The seconds-to-milliseconds conversion is also spread over two statements, and the button opacity and the duration setter are wordier than they need to be. Messages, waits, their order, the value sent to the sensor and the returned result must all stay as they are today.

The part that needs work is ResultOfSendDurationPresenceDetection. It asks whether LastTrameResponse is not null, then inside that whether IsOK is true, and only in the innermost block does it handle success. Failure has no branch of its own: it is whatever runs when control falls out of both conditions. To see that a missing response and a refused one are treated alike, I have to follow two sets of braces and notice that the success block returns early.

That shape also causes the duplication. Because success leaves from the inside, it needs its own line that empties ValidationText and its own return, and the failure path repeats both. The two endings agree now, but nothing ties them together. Someone changing how the message is cleared would have to find both, and missing one would leave a stale message on the screen after only one of the outcomes.

I want the verdict decided once, at the top, and held in a local. The method then becomes an ordinary if and else, followed by one clearing of the text and one return of the verdict. Reading LastTrameResponse into a local as well means the null test and the IsOK test look at the same object. Today the property is read separately for each test, so in principle a response arriving in between could be judged in place of the first. I do not count that as a behaviour to preserve, and for a stable response the answer is identical.

The verdict must be captured before the success branch sends the SELECT_USER_MODE frame. The sensor's reply to that frame probably ends up in LastTrameResponse too, so evaluating the condition again at the final return could report on the wrong exchange. The present code avoids this by returning constants, and a local assigned before the branch gives the same guarantee. I only replace the constants, not the moment at which the decision is made.

A small helper that sets a message, waits and clears it looks tempting, since both paths do something of the kind. It does not fit, though. On success the text is shown, one second passes, UpdateAll runs, and two more seconds pass before the text goes away. A helper would need either a callback for the refresh or a split that leaves the clearing outside, and both are harder to read than the plain statements. Sharing only the tail removes the real repetition and leaves the refresh where it is.

Two inputs show that the outcomes hold. With a stored response whose IsOK is true, the present lines send the user-mode frame, show detection_presence_duration_save, wait 1000, call UpdateAll, wait 2000, empty the text and return true. The new lines do exactly that, with the last two steps now after the branch. With LastTrameResponse null, the present lines skip both conditions, show detection_presence_duration_not_save, wait 3000, empty the text and return false. In the new lines the && stops at the null test, is_saved is false, and the else branch gives the same text, wait and result. A response that is present but not OK takes that same route in both versions.

The returns also wrap their values in await Task.FromResult. Inside an async method that adds nothing: the method already produces a Task<bool>, and awaiting a completed task just hands back the value. Returning the bool directly gives the caller the same thing. An exception from sending the frame or from UpdateAll still leaves the method before the text is cleared, as it does now; I am deliberately not adding a finally, since that would change what happens on failure.

The conversion in SendDurationPresenceDetection has a milder version of the same problem. A float local holds the milliseconds, and the uint cast sits further down inside the send call, so the comment has to point at it with "below". Doing the multiplication and the cast in one expression makes presence_duration the value that really goes out, and the comment loses its pointer. For 0.5 both forms give 500, and for 2.25 both give 2250.

The one subtlety there is rounding. A value such as 0.7f is stored slightly under 0.7, and its product with 1000.0f rounds to 700 in single precision, whereas a wider intermediate would truncate to 699. Assigning to a float local forces single precision; a direct cast relies on the runtime computing floats that way. Current .NET does, and this app probably targets it, so the sent value stays the same. It is still worth confirming the target framework before merging.

The remaining two spots are plain noise. SendButtonOpacity compares a bool with false and spends a whole getter on choosing between 0.5 and 1, which a conditional expression says in one line; the type stays double and the summary above it stays true. The PresenceDurationValue setter uses a braced block for a single call, so I give it the arrow form its own getter already has. Neither changes what a binding reads or writes.

Nothing public changes name or signature, so the view that awaits SendDurationPresenceDetection and the test that sets PresenceDurationValue to 2 before calling it keep compiling, and that test still leads to 2000 being serialized. Useful tests would cover an OK response, a response that is not OK and no response at all, checking the returned bool, the message shown during the wait and the empty text at the end. A check that 0.7 sends 700 would guard the conversion. Whether the sensor and the USB service can be replaced by fakes for that still has to be checked.

@@ -22,7 +22,7 @@
     public float PresenceDurationValue
     {
         get => GetValue<float>();
-        set { SetValue(value); }
+        set => SetValue(value);
     }
 
     public string ValidationText
@@ -33,13 +33,13 @@
 
     public async Task SendDurationPresenceDetection()
     {
-        // Converts seconds to milliseconds: 0.5 gives 500 and 2.25 gives 2250. The uint cast below
-        // drops any fraction left after the multiplication.
-        float presence_duration = PresenceDurationValue * 1000.0f;
+        // Converts seconds to milliseconds: 0.5 gives 500 and 2.25 gives 2250. The uint cast drops
+        // any fraction left after the multiplication.
+        uint presence_duration = (uint)(PresenceDurationValue * 1000.0f);
 
         SendButtonEnabled = false;
 
-        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeDurationPresenceDetection((uint)presence_duration));
+        await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeDurationPresenceDetection(presence_duration));
         await Task.Delay(2000);
 
         await ResultOfSendDurationPresenceDetection();
@@ -49,27 +49,29 @@
 
     public async Task<bool> ResultOfSendDurationPresenceDetection()
     {
-        if (GlobalSession.Instance.Sensor.LastTrameResponse != null)
+        // Decided before any other frame is sent: no response counts as not saved.
+        var response = GlobalSession.Instance.Sensor.LastTrameResponse;
+        bool is_saved = response != null && response.IsOK;
+
+        if (is_saved)
         {
-            if (GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
-            {
-                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(trame_id: ((byte)SENSOR_TRAME_ID.SELECT_USER_MODE)));
+            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(trame_id: ((byte)SENSOR_TRAME_ID.SELECT_USER_MODE)));
 
-                ValidationText = Resources.Strings.AppRes.detection_presence_duration_save;
-                await Task.Delay(1000);
+            ValidationText = Resources.Strings.AppRes.detection_presence_duration_save;
+            await Task.Delay(1000);
 
-                SensorGlobalVallatraCrnViewModel.Instance.UpdateAll();
-                await Task.Delay(2000);
-                ValidationText = "";
+            SensorGlobalVallatraCrnViewModel.Instance.UpdateAll();
+            await Task.Delay(2000);
+        }
+        else
+        {
+            ValidationText = Resources.Strings.AppRes.detection_presence_duration_not_save;
+            await Task.Delay(3000);
+        }
 
-                return await Task.FromResult(true);
-            }
-        }
-        ValidationText = Resources.Strings.AppRes.detection_presence_duration_not_save;
-        await Task.Delay(3000);
         ValidationText = "";
 
-        return await Task.FromResult(false);
+        return is_saved;
     }
 
     public bool SendButtonEnabled
@@ -85,15 +87,7 @@
     /// <summary>
     /// 0.5 while a send is running, 1 otherwise; the SendButtonEnabled setter raises its change.
     /// </summary>
-    public double SendButtonOpacity
-    {
-        get
-        {
-            if (SendButtonEnabled == false)
-                return 0.5;
-            return 1;
-        }
-    }
+    public double SendButtonOpacity => SendButtonEnabled ? 1 : 0.5;
 
 
 
